The symbol list goes wrong when a rectangle it depends on is unusable. If the caret is an empty rect, the first gap wide enough for a space throws. If the caret has no height, spaces come out flat, the gap limit ignores the text size, and a tiny mark touching the caret is dropped as the caret. In those cases, take spacing from the text line and do no caret matching. Symbols whose box covers no screenshot pixel should always be skipped, with a reason saying so, instead of being called background-coloured or even kept. Results for normal carets and boxes must not change.

Two kinds of rectangle feed this parser, the caret's and the one Tesseract gives for each symbol, and the present code trusts both more than it should. The caret rect is a measuring stick as well as something to look for. The symbol rect is assumed to lie over real pixels. When either assumption fails, the outcome is an exception, a misleading skip reason, or a symbol kept although there is nothing under it.

The worst case is the caret. The minimum gap is the larger of caret height times 0.33 and 3, and the synthetic space is built from caretRect.Y and caretRect.Height. For Rect.Empty, WPF stores positive infinity as the position and negative infinity as the size. The maximum hides that in the threshold, which quietly becomes 3. The space's own rect has no such protection, and the Rect constructor rejects a negative height with an ArgumentException.

Take a previous symbol ending at 40 and the next one starting at 47, with Rect.Empty as the caret. The gap is 7, which beats 3, so today the code tries to build a rect at 40 with infinite Y, width 7 and negative infinite height, and the whole parse is lost. A text with no wide gap passes without trouble, which makes the failure depend on what happens to be typed.

A caret with zero height does not throw, but it is hardly better. The threshold is again 3 whatever the font size, and each space gets a height of 0. The caret match also turns against real text. A caret of 0 by 0 at (42, 20) touches a full stop whose box is 2 by 2 at (41, 19), both size differences are exactly 2, and the check allows 2, so the full stop is discarded as a caret.

One test separates the good carets from the bad ones: the height must be greater than zero. Negative infinity, zero and NaN all fail it, so I don't need a separate look at IsEmpty. I deliberately leave width out of it. A caret of zero width but real height still tells me how tall the text is and where the caret stands, so it goes on working as it does now.

Without a usable caret I need another measure. Keeping a flat 3 and inventing some constant height would stop the exception, but it would split words in larger fonts and give spaces a made-up box. Tesseract already knows the box of the text line the iterator stands on, and the loop already asks the iterator about both bounding boxes and text lines. The line's height is the nearest stand-in for a caret's height, and its Y puts the space where the text is.

With the line box at Y 10 and height 18, the example above gives a threshold of 5.94. The gap of 7 still counts, and the space becomes a rect at (40, 10), 7 wide and 18 high. A gap of 4 on that line with a zero-height caret yields a flat space today and none afterwards, because 4 does not exceed 5.94. That is a visible difference, and it is the one I want: the limit follows the text again.

If the line has no box or a box without height, I fall back on the current symbol's own rect. It is a rougher measure, since a comma is much shorter than a line, but the floor of 3 keeps the threshold sane. I expect this path to be rare, because a symbol with a box normally belongs to a line with one. Asking for the line box only reads from the iterator and does not move it, so the order of symbols is not at risk.

The rule for a new text line stays as it is: any positive gap there counts as a space. With the fallback, the space takes its Y and height from the line the current symbol starts, not from the one just left. That matches the moment at which the space is inserted, directly before this symbol, and I see no reason to make it cleverer.

The second problem sits in the background test. It clamps the box to the bitmap and scans what is left, returning true unless some pixel differs. A box that is entirely outside leaves nothing to scan, so it counts as background. On a bitmap 100 wide, a box with X1 at 100 and width 8 clamps to left 100 and right 100, the loops run zero times, and the skip reason says the symbol has the background's colour. No colour was ever compared.

It also depends on something unrelated. When no background colour is known, the method returns false before it clamps anything, so the same box at confidence 95 passes this test, and unless it looks like the caret it ends up among the kept symbols. Whether a symbol has pixels under it should not hinge on whether the cleaner found a background. So the question gets its own check ahead of the colour test, with its own reason text.

Position in the chain matters. I put the check after the ignore list and the easily confused glyphs, so those keep their reasons even for a box outside the image. It comes before the colour, caret and low-confidence checks, so a box without pixels reports the missing pixels even if its confidence is also under 80. Being skipped for the more basic fault seems right to me. A box that is only partly outside still has pixels and goes on exactly as before.

To avoid clamping twice with two copies of the arithmetic, the clamping moves out of the colour test and its result is handed in. The colour test is private, so changing its parameter affects nobody else. I test width and height separately because Rectangle.IsEmpty is true only when all four values are zero, and a box pushed to the right edge has a left of 100, not 0. The scan then always has at least one pixel to look at, and its description has to say so.

The public method keeps its signature, and the text box reader that passes its screenshot-relative caret needs no change. Whether that caret can actually arrive as Rect.Empty still has to be checked, but the parser should cope in any case. For a caret with positive height the same factor and floor apply, the caret's own Y and height go into the space, and the match runs on the same 2 px tolerance, so the results for those stay put.

Tests should pin the 40 to 47 gap with Rect.Empty and expect one space with the line's Y and height. A zero-height caret should give no space for a gap of 4 on an 18 px line and should leave the small full stop alone. A box starting at the bitmap's right edge should be skipped for covering no pixel, both with and without a known background colour. An 18 px caret with a gap of 7 guards the ordinary case, where the space still takes the caret's Y and height.

@@ -1,10 +1,12 @@
 /*
  * Turns a Tesseract page into an ordered list of kept symbols plus a list of skipped ones, each
  * skipped entry carrying its reason. Symbols are walked one at a time through a chain of filters:
- * an ignore list, easily confused glyphs below 90 confidence, boxes made only of background
- * colour, caret-sized boxes touching the caret, and anything below 80 confidence. A kept symbol
- * may have its box clamped. A synthetic space is inserted before it when the gap to the previous
- * kept symbol looks like a real space. All rectangles use the screenshot's own pixel coordinates.
+ * an ignore list, easily confused glyphs below 90 confidence, boxes covering no pixel of the
+ * screenshot, boxes made only of background colour, caret-sized boxes touching the caret, and
+ * anything below 80 confidence. A kept symbol may have its box clamped. A synthetic space is
+ * inserted before it when the gap to the previous kept symbol looks like a real space; the caret
+ * sets the scale for that, or the text line when the caret rect is empty or has no height. All
+ * rectangles use the screenshot's own pixel coordinates.
  */
 using System.Drawing;
 using System.Text;
@@ -34,9 +36,9 @@
 
         var symbols = new OcrParsedSymbols();
 
-        // Smallest horizontal gap treated as a space: a third of the caret height, but never below
-        // 3 px. For an 18 px caret this is 5.94 px; for a 6 px caret the 1.98 is raised to 3.
-        var minGapOfRealCaret = Math.Max(caretRect.Height * 0.33f, 3d);
+        // Rect.Empty has an infinite position and a negative infinite height, and a caret of zero
+        // height says nothing about the text size. Neither can be measured against or matched.
+        var hasUsableCaret = caretRect.Height > 0;
 
         // Starts at -1 so the first symbol logs as index 0; it counts every symbol visited, kept
         // or skipped, so logged indexes follow Tesseract's order.
@@ -69,16 +71,26 @@
                     continue;
                 }
                 
+                // A box without a single pixel inside the screenshot has no colour to compare, so it
+                // is dropped with its own reason, whether or not a background colour is known.
+                var coveredPixels = GetCoveredPixels(bmp, symbolBoundRect);
+                if (coveredPixels.Width <= 0 || coveredPixels.Height <= 0)
+                {
+                    symbols.IgnoredOcrSymbols.Add(new IgnoredOcrSymbols($"Skipping symbol [index: {index}, '{symbol}'] due to its box covering no pixel of the screenshot.", new OcrSymbols(symbol, symbolBoundRect, confidence)));
+                    continue;
+                }
+
                 // Remove symbol if the symbol is the same color as the background - workaround since descenders can have the same background
-                if(IsSameColorAsBackground(bmp, symbolBoundRect, bmpCleanerResult))
+                if(IsSameColorAsBackground(bmp, coveredPixels, bmpCleanerResult))
                 {
                     symbols.IgnoredOcrSymbols.Add(new IgnoredOcrSymbols($"Skipping symbol [index: {index}, '{symbol}'] the symbol is the same color as the background", new OcrSymbols(symbol, symbolBoundRect, confidence)));
                     continue;
                 }
 
                 // A box that touches the caret and is within 2 px of its width and height is taken
-                // to be the caret itself read as a glyph.
-                if (caretRect.IntersectsWith(symbolBoundRect) && Math.Abs(symbolBoundRect.Width - caretRect.Width) <= 2f && Math.Abs(symbolBoundRect.Height - caretRect.Height) <= 2f )
+                // to be the caret itself read as a glyph. Without a usable caret there is nothing to
+                // match, and a small mark such as a full stop must not be lost to a 0 x 0 rect.
+                if (hasUsableCaret && caretRect.IntersectsWith(symbolBoundRect) && Math.Abs(symbolBoundRect.Width - caretRect.Width) <= 2f && Math.Abs(symbolBoundRect.Height - caretRect.Height) <= 2f )
                 {
                     Console.WriteLine();
                     symbols.IgnoredOcrSymbols.Add(new IgnoredOcrSymbols($"Skipping symbol [index: {index}, '{symbol}'] due to caret overlap.", new OcrSymbols(symbol, symbolBoundRect, confidence)));
@@ -113,14 +125,18 @@
                     var gapSize = symbolBounds.X1 - previousSymbolRight;
                     var symbolOnNewLine = iterator.IsAtBeginningOf(PageIteratorLevel.TextLine); 
 
+                    // The caret sets the scale of a space; the current text line stands in for it
+                    // when the caret is unusable.
+                    var spaceReference = hasUsableCaret ? caretRect : GetTextLineRect(iterator, symbolBoundRect);
+
                     // && binds tighter than ||: any positive gap counts when this symbol starts a
-                    // new text line; otherwise the gap must beat the caret-based threshold. The
-                    // space takes the caret's Y and height and a confidence of 100.
-                    if (gapSize > 0 && symbolOnNewLine || gapSize > minGapOfRealCaret)
+                    // new text line; otherwise the gap must beat the threshold taken from the
+                    // reference. The space takes the reference's Y and height and a confidence of 100.
+                    if (gapSize > 0 && symbolOnNewLine || gapSize > GetMinGapOfSpace(spaceReference.Height))
                     {
                         // Add whitespace
-                        symbols.Symbols.Add(new OcrSymbols(" ", new Rect(previousSymbolRight, caretRect.Y,
-                        gapSize, caretRect.Height), 100));
+                        symbols.Symbols.Add(new OcrSymbols(" ", new Rect(previousSymbolRight, spaceReference.Y,
+                        gapSize, spaceReference.Height), 100));
                     }
                 }
 
@@ -132,27 +148,58 @@
     }
 
     /// <summary>
-    /// Answers whether every pixel in the rect equals the cleaner's background colour, and false
-    /// when no background is known. The rect is clamped to the bitmap first, so a box outside the
-    /// image, or one covering no whole pixel, loops zero times and counts as background. The scan
-    /// stops at the first pixel that differs.
-    /// </summary>
-    private static bool IsSameColorAsBackground(Bitmap bmp, Rect rect, BmpCleaner.BmpCleanerResult bmpCleanerResult)
-    {
-        if (!bmpCleanerResult.BackgroundColor.HasValue)
-        {
-            return false;
+    /// Smallest horizontal gap treated as a space: a third of the reference height, but never below
+    /// 3 px. For an 18 px caret this is 5.94 px; for a 6 px caret the 1.98 is raised to 3.
+    /// </summary>
+    private static double GetMinGapOfSpace(double referenceHeight)
+    {
+        return Math.Max(referenceHeight * 0.33f, 3d);
+    }
+
+    /// <summary>
+    /// Returns the box of the text line the iterator stands on, or the given symbol rect when the
+    /// line has no box or one without height. The iterator is not moved.
+    /// </summary>
+    private static Rect GetTextLineRect(ResultIterator iterator, Rect symbolRect)
+    {
+        if (iterator.TryGetBoundingBox(PageIteratorLevel.TextLine, out var lineBounds) && lineBounds.Height > 0)
+        {
+            return new Rect(lineBounds.X1, lineBounds.Y1, lineBounds.Width, lineBounds.Height);
         }
 
+        return symbolRect;
+    }
+
+    /// <summary>
+    /// Cuts the rect down to the part that lies inside the bitmap. The width or height of the
+    /// result is zero when the rect is outside the image or covers no whole pixel. Check those two
+    /// and not Rectangle.IsEmpty, which also wants the position to be zero.
+    /// </summary>
+    private static Rectangle GetCoveredPixels(Bitmap bmp, Rect rect)
+    {
         int left = Math.Clamp((int)rect.X, 0, bmp.Width);
         int top = Math.Clamp((int)rect.Y, 0, bmp.Height);
         int right = Math.Clamp((int)(rect.X + rect.Width), 0, bmp.Width);
         int bottom = Math.Clamp((int)(rect.Y + rect.Height), 0, bmp.Height);
 
-
-        for (int y = top; y < bottom; y++)
-        {
-            for (int x = left; x < right; x++)
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Answers whether every covered pixel equals the cleaner's background colour, and false when
+    /// no background is known. The area must already be cut to the bitmap and hold at least one
+    /// pixel. The scan stops at the first pixel that differs.
+    /// </summary>
+    private static bool IsSameColorAsBackground(Bitmap bmp, Rectangle coveredPixels, BmpCleaner.BmpCleanerResult bmpCleanerResult)
+    {
+        if (!bmpCleanerResult.BackgroundColor.HasValue)
+        {
+            return false;
+        }
+
+        for (int y = coveredPixels.Top; y < coveredPixels.Bottom; y++)
+        {
+            for (int x = coveredPixels.Left; x < coveredPixels.Right; x++)
             {
                 var pixelColor = bmp.GetPixel(x, y);
 
